Failed uploads can only be put back in the queue all at once. Someone who has fixed the cause for one file or folder has to retry every other failed item too, including those that will just fail again. Allow failed entries to be put back for a single path, covering everything beneath it when it is a folder, and report how many were put back. Retrying everything must keep working as it does now.

Today the way back from failed to pending is a single statement that sets IsFailed to 0 on every row where it is 1. Its only condition is the flag, so the caller has no way to say which rows it means. If one folder was locked and is now free, retrying it also puts back every unrelated failure, and each of those probably gets attempted again for nothing.

I want a second form of PutFailedBackInQueueAsync that takes a full path and narrows the same update. Saving the item again would also make it pending, since the unique-path rule replaces the old row, but that needs a complete item rather than a path, and it works on one path at a time. An update keeps the existing row and its Id, just as the retry-everything statement does, and one statement can cover a whole folder. The affected-row count comes back from ExecuteNonQueryAsync anyway, so returning it lets a caller tell "nothing failed here" from "three items are pending again".

Matching is where this can go wrong. A bare prefix test on C:\Docs would also catch C:\Docs2\b.txt, so the prefix has to end in a directory separator, with the path itself compared separately. LIKE is the obvious tool, but it treats underscore and percent as wildcards, and both are legal in file names: C:\my_docs would pull in C:\myXdocs. Comparing SUBSTR of the stored path with the prefix is literal. I trim trailing separators first so that C:\Docs and C:\Docs\ mean the same folder. A drive root still works, because C:\ trims to C: and the prefix becomes C:\ again. The comparison is case-sensitive, so the caller has to pass the path in the casing it was stored with.

Take four failed rows: C:\Docs, C:\Docs\a.txt, C:\Docs2\b.txt and C:\Music\c.mp3. The present statement makes all four pending. The new form, given C:\Docs or C:\Docs\, makes the first two pending, returns 2 and leaves the other two failed. Given C:\Music\c.mp3 it changes that one row and returns 1. A path with no failed rows returns 0, and rows that are already pending are neither touched nor counted, because the flag condition stays.

A test should pin down those four rows, the trailing separator and a folder name containing an underscore, and should check that the form without a path still puts everything back. The application registers this class for IUploadQueueDao, so code that holds only the interface needs a matching member there before it can use the new form; that is a separate step. If anything caches the queue in front of this class, it also has to be checked that it picks up rows that turn pending this way.

@@ -5,6 +5,7 @@
  * returns the removed item, or null if no row matched. Saves insert rows. The table's UNIQUE(Path)
  * ON CONFLICT REPLACE rule makes saving a path that is already present replace the old row. Every
  * command runs on the connection handed out by the connection manager inherited from DaoBase.
+ * Failed rows can be made pending again all at once, or only for one path and what lies beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -419,6 +420,32 @@
             }
         }
 
+        /// <summary>
+        /// Puts back only the failed rows for the given path and, when it is a directory, for
+        /// everything beneath it. Other failed rows stay failed. Returns the number of rows put back.
+        /// </summary>
+        public async Task<int> PutFailedBackInQueueAsync(string fullPath, CancellationToken cancellationToken)
+        {
+            // A trailing separator is dropped, so C:\Docs and C:\Docs\ select the same rows.
+            var separator = System.IO.Path.DirectorySeparatorChar;
+            var path = fullPath.TrimEnd(separator);
+
+            using (var command = m_ConnectionManager.GetConnection().CreateCommand())
+            {
+                command.CommandType = CommandType.Text;
+                // The prefix ends in a separator, so C:\Docs does not select C:\Docs2. SUBSTR
+                // compares literally, whereas LIKE would treat % and _ in a path as wildcards.
+                command.CommandText = @"UPDATE [UploadQueue]
+                                           SET [IsFailed]=0
+                                         WHERE [IsFailed]=1
+                                           AND ([Path]=@Path OR SUBSTR([Path],1,LENGTH(@Prefix))=@Prefix);";
+                command.Parameters.Add("@Path", DbType.String).Value = path;
+                command.Parameters.Add("@Prefix", DbType.String).Value = path + separator;
+
+                return await command.ExecuteNonQueryAsync(cancellationToken);
+            }
+        }
+
         #endregion Public methods
 
         #region Private methods
